Pressing a skin button does not always leave exactly one skin selected. Each button decides whether to write anything by looking only at its own key. If that key is already 1, the button does nothing, even when another skin's key is also 1. Saved data with two or more keys at 1, or a key holding some value other than 0 or 1, therefore stays inconsistent, and pressing a skin cannot repair it. After any button press, the pressed skin should be the only one marked as in use.

Each of the seven `Pressed_SkinN` methods follows the same pattern. It calls `PlayerPrefs.GetInt` on its own key and compares the result with 0. Only when the key is 0 does it write all seven keys: 1 for its own skin and 0 for the other six. The header comment states this plainly: the methods never read any key except the pressed skin's own. The guard is there to avoid needless writes when the skin is already selected.

That guard assumes the stored state is always clean. It reads "my key is not 0" as "I am the single selected skin". Nothing in these lines enforces that. The seven keys are separate PlayerPrefs entries. Any other code that writes one of them, or data saved under different rules, can leave two keys at 1. The comment above `Pressed_Skin1` speaks of using a skin that was already obtained. That suggests some other part of the game probably touches these keys as well, though this still has to be checked.

Once two keys are 1, the guard gets in the way. Suppose skin_2 = 1 and skin_5 = 1, and the player presses skin 2. `GetInt("skin_2")` returns 1, the comparison with 0 fails, nothing is written, and skin_5 stays 1. Pressing skin 5 does nothing for the same reason. The only way out is to press a third skin, whose key is 0, and then press skin 2 again. A key holding some other value, say 2, has the same problem: the check fails, so that skin can never be selected through its button.

The property I need is simple: after a press, the pressed key is 1 and the other six are 0. The cheapest correct guard checks exactly that property. It should skip the write only when the pressed key is 1 and every other key is 0, and write in every other case. The write blocks can stay as they are, because they already produce the wanted state from any starting point.

One option is to drop the guards altogether and write unconditionally. That would also be correct, since the writes are idempotent. However, it means re-indenting seven bodies and throwing away the "nothing is written when already selected" behaviour the comments promise. Another option is to fold each body into one shared writer. That is a larger restructuring than the bug calls for. I prefer a small private predicate, `Is_Only_Selected(int number)`. It loops `i` from 1 to 7, expects 1 for `i == number` and 0 otherwise, and returns false on the first key that does not match. Each guard becomes `if (!Is_Only_Selected(N))`, with N matching the method. The helper builds key names as `"skin_" + i`, which gives the same seven strings the methods already use. No stored format changes.

Here are the two examples again under the new guard. With skin_2 = 1 and skin_5 = 1, pressing skin 2 makes the predicate fail at i = 5. The block runs and leaves skin_2 = 1 and every other key at 0. On a fresh install every key reads 0, so the predicate fails at i = number and the press selects that skin, as before. With skin_3 = 1 and the rest 0, pressing skin 3 makes the predicate return true, and nothing is written, as before. The normal paths behave the same; only inconsistent states now get repaired.

There is one change in behaviour to note. A key holding a value other than 0 or 1 now counts as "not cleanly selected". Pressing that skin therefore overwrites it with 1 and clears the others. Under the old guard such a press did nothing. That is the intended repair, but if some other script really stores meaningful values other than 0 or 1 in these keys, it would notice. I believe that is unlikely given how these methods treat the keys, but it is worth confirming.

Several comments become wrong and must change. The header's last sentence, saying only the pressed key is read, is no longer true, and neither is its description of when the write happens. The comment in `Pressed_Skin1` about the already-selected case needs to say that "selected" now means the only key at 1. The example in `Pressed_Skin2` still holds, and I extend it with the case this fix is about, where skin_2 was already 1 alongside skin_5. The `<summary>` on `Pressed_Skin7` still holds as written.

Callers are unaffected. The example program adds the component with `AddComponent<Skin_Used>()`, and the tests fetch it with `Find<Skin_Used>()`. No public method changes its name or signature, and the new helper is private. Each press now costs up to seven `GetInt` calls instead of one. That is negligible for a button handler.

A test should set skin_2 = 1 and skin_5 = 1, call `Pressed_Skin2`, and assert that skin_2 is 1 and the other six are 0. A second case should set skin_4 to 2 and check that `Pressed_Skin4` leaves it at 1 with the rest at 0. The existing expectations should keep passing: a fresh install selects the pressed skin, and a clean selection stays unchanged when its button is pressed again.

@@ -1,19 +1,35 @@
 /*
  * Stores the selected skin in PlayerPrefs as seven integer keys, skin_1 to skin_7. Each button
- * method handles one skin. If that skin's key is 0, the method sets it to 1 and sets the other six
- * to 0. These methods never read any key except the pressed skin's own.
+ * method handles one skin. Unless that skin's key is already 1 and the other six are 0, the method
+ * sets it to 1 and sets the other six to 0. Before deciding, each method reads all seven keys, so
+ * a stored state with more than one key at 1 is repaired by the next press.
  */
 using UnityEngine;
 
 public class Skin_Used : MonoBehaviour 
 {
 
+	// True when the given skin's key is 1 and every other skin key is 0.
+	private bool Is_Only_Selected(int number)
+	{
+		for (int i = 1; i <= 7; i++)
+		{
+			int expected = (i == number) ? 1 : 0;
+			if (PlayerPrefs.GetInt("skin_" + i) != expected)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//이미 받아온 스킨을 사용하려고 할 때.
 	public void Pressed_Skin1()
 	{
 		// GetInt returns 0 for a key that was never saved, so the first press on a new install
-		// selects this skin. If the skin is already selected (value 1), nothing is written.
-		if (PlayerPrefs.GetInt("skin_1") == 0)
+		// selects this skin. Nothing is written only when this skin is already the single one
+		// selected (skin_1 is 1 and the other six are 0).
+		if (!Is_Only_Selected(1))
 		{
 			PlayerPrefs.SetInt("skin_1", 1);
 			PlayerPrefs.SetInt("skin_2", 0);
@@ -27,10 +43,11 @@
 
 	public void Pressed_Skin2()
 	{
-		if (PlayerPrefs.GetInt("skin_2") == 0)
+		if (!Is_Only_Selected(2))
 		{
 			// All seven keys are rewritten, so an earlier choice is cleared. For example, if
-			// skin_5 was 1, pressing skin 2 leaves skin_2 = 1 and skin_5 = 0.
+			// skin_5 was 1, pressing skin 2 leaves skin_2 = 1 and skin_5 = 0. This also holds
+			// when skin_2 was already 1 alongside skin_5.
 			PlayerPrefs.SetInt("skin_1", 0);
 			PlayerPrefs.SetInt("skin_2", 1);
 			PlayerPrefs.SetInt("skin_3", 0);
@@ -43,7 +60,7 @@
 
 	public void Pressed_Skin3()
 	{
-		if (PlayerPrefs.GetInt("skin_3") == 0)
+		if (!Is_Only_Selected(3))
 		{
 			PlayerPrefs.SetInt("skin_1", 0);
 			PlayerPrefs.SetInt("skin_2", 0);
@@ -57,7 +74,7 @@
 
 	public void Pressed_Skin4()
 	{
-		if (PlayerPrefs.GetInt("skin_4") == 0)
+		if (!Is_Only_Selected(4))
 		{
 			PlayerPrefs.SetInt("skin_1", 0);
 			PlayerPrefs.SetInt("skin_2", 0);
@@ -71,7 +88,7 @@
 
 	public void Pressed_Skin5()
 	{
-		if (PlayerPrefs.GetInt("skin_5") == 0)
+		if (!Is_Only_Selected(5))
 		{
 			PlayerPrefs.SetInt("skin_1", 0);
 			PlayerPrefs.SetInt("skin_2", 0);
@@ -86,7 +103,7 @@
 
 	public void Pressed_Skin6()
 	{
-		if (PlayerPrefs.GetInt("skin_6") == 0)
+		if (!Is_Only_Selected(6))
 		{
 			PlayerPrefs.SetInt("skin_1", 0);
 			PlayerPrefs.SetInt("skin_2", 0);
@@ -104,7 +121,7 @@
 	/// </summary>
 	public void Pressed_Skin7()
 	{
-		if (PlayerPrefs.GetInt("skin_7") == 0)
+		if (!Is_Only_Selected(7))
 		{
 			PlayerPrefs.SetInt("skin_1", 0);
 			PlayerPrefs.SetInt("skin_2", 0);
